In the Formation_Item table mapping, the column order is kept twice: once in the text that lists the selected columns, and again in the sequence of reads that fills a SqlFormationItem. Nothing ties the two together except a comment warning that changing one without the other shifts every value. Most of these columns are plain numbers, so a mismatch loads wrong formations instead of failing. Each column's name and the way its value is read should be stated together, in one place, so the orders cannot disagree. The select text, loaded values and conversion errors must stay as they are today.

The mapping knows its column order in two forms. GetField builds a string piece by piece, idFormation, idPlayer_Type, iNumber, X, Y, and BindRecord walks the record with a running index, assigning IdFormation, PlayerType, Number, X and Y in that order after the id. The two agree today, so nothing is loaded wrongly. What is weak is that the agreement rests entirely on whoever touches the code next, and the summary on BindRecord says as much.

The trouble with a slip here is that it is usually silent. Three of the five columns go through Convert.ToInt32 and two through Convert.ToDouble, and the player type is a plain cast from an integer that accepts any number. If idFormation and iNumber traded places in the select text only, every conversion would still succeed and items would simply belong to the wrong formation. Swapping X and Y would mirror positions just as quietly. The playbook loads its formation items through this table with an empty filter, so a mistake of that kind would affect all of them at once.

Take a record holding 7, 3, 2, 10, 1.5, -4.0. Under the present lines it gives Id 7, IdFormation 3, player type 2, Number 10, X 1.5 and Y -4.0. Now suppose someone adds an integer column to the select text between iNumber and X and forgets the reading side, and its value is 1. The record becomes 7, 3, 2, 10, 1, 1.5, -4.0, and BindRecord puts 1 in X and 1.5 in Y, never looking at -4.0. No exception is raised anywhere.

I want one ordered list in which each entry carries a column name together with the conversion and assignment for that column. GetField takes the names from the list and BindRecord takes the assignments from the same list, so a reorder or an insertion moves both at once. With the list in place, the original six-value record still yields exactly the values above, and the new integer column cannot be given a name without also being given somewhere to put its value.

Reading by column name from the record is the obvious alternative, and I decided against it. The id is read at position zero but does not appear in the text GetField returns, so it is probably put in front by whatever composes the query, and I would have to check what name it comes back under and whether names are ever qualified or aliased. Staying with positions avoids depending on any of that. It also keeps the id as the one special case, handled before the loop exactly as it is now.

Another option is to keep two parallel arrays, or named constants for the positions. Either would make the code look tidier while leaving two things to keep in step, which is the actual complaint. A small private nested type with a name and an Action on the item is enough, and since it is private it adds nothing for callers to learn. The list is static and read-only because it is the same for every instance, and the assignments hold no state of their own.

The text from GetField has to come out character for character the same, because it is spliced between other pieces of query text. Today it starts with two spaces, separates names with a comma and a space, and ends with one space. Starting from the two spaces, joining the names with the same separator and leaving the existing trailing space in place gives the identical string. Array.ConvertAll pulls out the names, so no further import is needed.

Failure behaviour should hold as well. The id still goes through Int32 and then UInt32, so a negative one throws OverflowException before any other column is read. The remaining conversions are the same calls in the same order, so a database null in X still ends in InvalidCastException from Convert.ToDouble, and I do not wrap or reword it. The only difference there is that the stack trace names the column's own assignment inside the list. The cost is one delegate call per column per row, which is negligible beside fetching the row.

Some comments have to move with the code. The warning that changing either order shifts every value stops being true, so BindRecord's summary should say that both orders come from one list. The remark that undefined Player_Type integers are accepted belongs beside the conversion it describes. The opening comment should mention the shared list too, while its statement that the table serves selects and not writes remains correct.

A test should pin two things. The first is the exact string from GetField, spaces included. The second is a bound record whose values are all distinct, such as the one above, so that any pair of swapped assignments shows up; a record with equal X and Y would hide precisely the mistake this is about. A negative id throwing OverflowException is a worthwhile third case. The existing data test that selects every formation item through this class keeps compiling, since the constructors and public methods keep their signatures.

@@ -1,6 +1,7 @@
 /*
- * Maps the Formation_Item table for reading only. It names the table, lists its columns and turns
- * each result record into a SqlFormationItem. The update, value and field-value builders all throw
+ * Maps the Formation_Item table for reading only. It names the table and keeps one ordered list of
+ * its columns, which gives both the select text and the way each result record is turned into a
+ * SqlFormationItem. The update, value and field-value builders all throw
  * NotImplementedException, so this table serves selects but not writes.
  */
 using System;
@@ -11,6 +12,20 @@
 {
     public class SqlTableFormationItem : Server.Sql.Table.SqlTable
     {
+        /// <summary>
+        /// The columns after the row id, in select order. GetField and BindRecord both follow this
+        /// list, so a column is added, moved or dropped here and nowhere else. Any integer is
+        /// accepted as a Player_Type, even one the enum does not define.
+        /// </summary>
+        private static readonly ItemColumn[] _itemColumns =
+        {
+            new ItemColumn("idFormation", (item, value) => item.IdFormation = Convert.ToInt32(value)),
+            new ItemColumn("idPlayer_Type", (item, value) => item.PlayerType = (Server.Sql.Player_Type)Convert.ToInt32(value)),
+            new ItemColumn("iNumber", (item, value) => item.Number = Convert.ToInt32(value)),
+            new ItemColumn("X", (item, value) => item.X = Convert.ToDouble(value)),
+            new ItemColumn("Y", (item, value) => item.Y = Convert.ToDouble(value))
+        };
+
         public SqlTableFormationItem()
         {
         }
@@ -37,11 +52,8 @@
         /// </summary>
         public override string GetField()
         {
-            string strField = "  idFormation";
-            strField += ", idPlayer_Type";
-            strField += ", iNumber";
-            strField += ", X";
-            strField += ", Y";
+            string strField = "  ";
+            strField += string.Join(", ", Array.ConvertAll(_itemColumns, column => column.Name));
             strField += " ";
             return strField;
         }
@@ -63,20 +75,18 @@
 
         /// <summary>
         /// Reads by position: column 0 is the row id, followed by the columns in GetField's order.
-        /// Changing either order without the other shifts every value. The id is converted to Int32
-        /// and then to UInt32, so a negative id throws OverflowException. Any integer is accepted
-        /// as a Player_Type, even one the enum does not define.
+        /// Both orders come from the same column list, so they always agree. The id is converted to
+        /// Int32 and then to UInt32, so a negative id throws OverflowException.
         /// </summary>
         public override Server.Sql.Object.SqlObject BindRecord(DbDataRecord dbDataRecord)
         {
             SqlFormationItem sqlFormationItem = new SqlFormationItem();
             int index = 0;
             sqlFormationItem.Id = Convert.ToUInt32(Convert.ToInt32(dbDataRecord[index++]));
-            sqlFormationItem.IdFormation = Convert.ToInt32(dbDataRecord[index++]);
-            sqlFormationItem.PlayerType = (Server.Sql.Player_Type)Convert.ToInt32(dbDataRecord[index++]);
-            sqlFormationItem.Number = Convert.ToInt32(dbDataRecord[index++]);
-            sqlFormationItem.X = Convert.ToDouble(dbDataRecord[index++]);
-            sqlFormationItem.Y = Convert.ToDouble(dbDataRecord[index++]);
+            foreach (ItemColumn column in _itemColumns)
+            {
+                column.Bind(sqlFormationItem, dbDataRecord[index++]);
+            }
             return sqlFormationItem;
         }
 
@@ -87,5 +97,20 @@
         {
             return new Server.Sql.Object.SqlDictionary<SqlFormationItem>();
         }
+
+        /// <summary>
+        /// Pairs a column's name with the conversion that stores its value on the item.
+        /// </summary>
+        private sealed class ItemColumn
+        {
+            public readonly string Name;
+            public readonly Action<SqlFormationItem, object> Bind;
+
+            public ItemColumn(string name, Action<SqlFormationItem, object> bind)
+            {
+                Name = name;
+                Bind = bind;
+            }
+        }
     }
 }
